A quest's condition slot can only hold one comparison, such as Greater(Coin(),100). A slot that should accept either of two goals, or ask for several at once, cannot be written: the text fails to parse and throws. Quest authors should be able to write And(condition,condition,...) and Or(condition,condition,...) in a slot, nested if needed. Checking, the progress numbers, treasure counting on accept and the slots sent for server validation should all understand them. A slot saves one progress number, so more than one treasure-counting part must be refused. Existing conditions must behave as they do now.

The format today is one operator around one function call and one number. Parse takes the text before the first parenthesis as the operator, the text before the next one as the function, and everything after the comma that follows the first closing parenthesis as the value. That fits Greater(Coin(),100) exactly, and nothing wider.

Take Or(Greater(Coin(),100),GreaterEqual(Lv(),5)) under the present lines. The operator comes out as Or and the function as Greater, with the single argument "Coin(". The value text is everything after the comma behind the first closing parenthesis, which is "100),GreaterEqual(Lv(),5)". int.Parse rejects that with a FormatException, so the slot never gets as far as a comparison. And in front of the same text fails the same way.

Adding names to the operator table cannot fix this alone, because the table compares two integers and the parse has already thrown. The missing idea is that a condition can consist of other conditions. So I give Condition a list, m_Parts, which stays null for a single comparison, and let Parse call itself on each part. Nesting then costs nothing extra.

To cut the body into parts I need the commas that belong to the compound itself and not to a comparison or an argument list. In the example body, the comma at index 14 sits inside Greater, at depth one, while the one at index 19 is at depth zero. Splitting only at depth zero gives Greater(Coin(),100) and GreaterEqual(Lv(),5), which are both texts Parse already understands. A plain Split on commas would break them, which is why the split has to track depth.

The branch belongs right after the operator is read. Text without inner parentheses has already returned by then as an operator-less achievement condition, so those strings take the same path as before. A single comparison whose operator is neither And nor Or continues into the same function, argument and value lines. Only text that starts with one of the two new names and contains an inner parenthesis goes a new way, and proper compounds of that shape throw today.

For evaluation I could write a separate boolean walk over the tree, but the quest view also asks for a left and a right number for each slot, and it needs something sensible to show. Both needs meet if a compound is itself a comparison: the left side is the number of parts that hold, and the right side is the number required. And requires all of its parts, Or requires one. Both then become a greater-or-equal entry in m_Operators, and m_Value holds the requirement, so GetRightValue returns it with no change to its body.

Worked through with 40 coins and level 6, the Or example has m_Value 1. The coin part is false, the level part is true, so the left value is 1 and the slot is met. The same parts under And have m_Value 2 and a left value of 1, so the slot is not met and reads as one of two. With 150 coins the And form reaches 2 and passes.

I stop counting as soon as the requirement is reached. For Or this means the first true part decides, and the number never reads as two of one. For And the count can only reach the requirement at the last part, so nothing is skipped. Single comparisons still report their raw value, such as the full coin amount.

Accepting a quest needs the most care. The loop over the condition columns has one m_Conditionstate number for each slot and uses it to seed a treasure counter. With a compound I look for the countable part inside it and seed that one; the other parts have no counter. A state of -1 still sets the counter to the target of the countable part, which keeps a finished Or slot finished even if it was the other part that completed it.

Two countable parts in one slot cannot work, because one saved number cannot say how far each has come. Giving both the same number would silently invent progress. Widening the saved state would touch stored data and probably the server, which is far too much for this. So I refuse such text with a FormatException carrying the condition, the same exception type a bad value already raises from int.Parse. Authors can still put the second treasure goal in another slot when both are required.

The storage slots for the server follow from the same flattening. Each single comparison contributes its slot in written order, through the same switch as today. One trap is a range such as And(GreaterEqual(Lv(),5),Less(Lv(),10)), where both parts read the level. Two identical CHARACTOR_EXP slots would tell the server nothing new and might confuse it, so I keep the call text of each function already described and add one slot per distinct call. That text, like "Lv()", is what ConditionChecker.GetLeftValue already receives, so one small helper can build it for both uses.

An Or sends the slots of all its parts, including those that do not hold, because the receiver has to judge the whole expression. Whether the server accepts And and Or in a condition still has to be checked before any quest data uses them. It also has to be checked that whatever saves m_Conditionstate writes the treasure count for such a slot, and not the number of parts met.

Malformed compounds should stay loud. A part with no parentheses, for example the stray 100 in Or(Greater(Coin(),100),100), goes back into Parse and throws from Substring, since there is no opening parenthesis to cut at. I see no reason to soften that: a broken quest row is a data mistake, and treating the part as false would hide it behind a quest that can never finish.

Tests should pin the split first: a function with several arguments inside a part, spaces after the commas, and an And nested in an Or. Then the numbers for zero, one and all parts true under both names, the refusal of two countable parts, and seeding with a state of -1 and of 1. The level range should give exactly one slot. Finally, a plain Greater(Coin(),100) and an operator-less achievement condition should give the same values and slots as they do now.

@@ -6,6 +6,10 @@
  * all others from ConditionChecker. RegistCountableCondition seeds those counters when a quest is
  * accepted, and GetConditionFormat_Slot_Single builds storage slots that describe the values
  * behind one condition.
+ *
+ * And(cond,cond,...) and Or(cond,cond,...) join whole conditions in one column and may be nested.
+ * Such a compound is a comparison too: its left value is the number of parts that hold and its
+ * right value is the number of parts it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 // 퀘스트 조건 "Op(Func(args),value)" 의 판정과 서버로 보낼 조건 슬롯 작성
 public static class QuestConditionValidator
 {
+	// 여러 조건을 묶는 연산자 : And(조건,조건,..) / Or(조건,조건,..)
+	private const string COMPOUND_AND = "And";
+	private const string COMPOUND_OR = "Or";
+
 	private static Dictionary<string, Func<int, int, bool>> m_Operators = null;
 
 	/// <summary>
@@ -30,6 +38,9 @@
 		m_Operators.Add("GreaterEqual",	(left, right) => left >= right);
 		m_Operators.Add("Less",			(left, right) => left < right);
 		m_Operators.Add("LessEqual",	(left, right) => left <= right);
+		// A compound compares the number of parts that hold with the number it needs.
+		m_Operators.Add(COMPOUND_AND,	(left, right) => left >= right);
+		m_Operators.Add(COMPOUND_OR,	(left, right) => left >= right);
 	}
 
 	// 퀘스트 수락 시 : 진척도를 세는 조건(보물 수)은 서버에 기록된 값부터 센다
@@ -46,8 +57,10 @@
 			if (qr.IsNULL(column))
 				continue;
 
-			Condition condition = Parse(qr.GetString(column));
-			if (!DBHelper.QUEST.IsCountableCondition(condition.m_Function))
+			// A compound has at most one countable part (see ParseParts), so the single state of
+			// the slot always belongs to the part found here.
+			Condition condition = GetSingles(Parse(qr.GetString(column))).Find(single => DBHelper.QUEST.IsCountableCondition(single.m_Function));
+			if (condition == null)
 				continue;
 
 			// A state of -1 marks a finished condition, so its counter is set straight to the
@@ -82,6 +95,7 @@
 		return GetLeftValue(arg_Query, Parse(arg_Query.GetString(string.Format("condition_complete_{0}", arg_Index + 1))));
 	}
 
+	// And / Or 조건은 만족해야 하는 조건의 개수를 돌려준다
 	public static int GetRightValue(SQLiteQuery arg_Query, int arg_Index)
 	{
 		return Parse(arg_Query.GetString(string.Format("condition_complete_{0}", arg_Index + 1))).m_Value;
@@ -91,40 +105,52 @@
 	public static UserStorageSlotGroup<UserStorageSlot> GetConditionFormat_Slot_Single(string arg_Condition)
 	{
 		UserStorageSlotGroup<UserStorageSlot> group = new UserStorageSlotGroup<UserStorageSlot>();
-		Condition condition = Parse(arg_Condition);
-
-		// Functions other than these four leave the group empty. HouseLevelOnMap also leaves it
-		// empty when HouseManager has no house for the uid.
-		switch (condition.m_Function)
+
+		// Parts that read the same value share one slot, so a level range such as
+		// And(GreaterEqual(Lv(),5),Less(Lv(),10)) sends the level once.
+		HashSet<string> described = new HashSet<string>();
+		foreach (Condition single in GetSingles(Parse(arg_Condition)))
+		{
+			if (described.Add(GetCallText(single)))
+				AddConditionSlot(group, single);
+		}
+
+		return group;
+	}
+
+	private static void AddConditionSlot(UserStorageSlotGroup<UserStorageSlot> arg_Group, Condition arg_Condition)
+	{
+		// Functions other than these four add no slot. HouseLevelOnMap also adds none when
+		// HouseManager has no house for the uid.
+		switch (arg_Condition.m_Function)
 		{
 			case "Lv":
-				group.UserStorageSlots.Add(new UserStorageSlot(StorageTypes.CHARACTOR_EXP, UserStorageSlot.STORAGE_SLOT_KEY_NONE, 0, UserInfoManager.prop_Level));
+				arg_Group.UserStorageSlots.Add(new UserStorageSlot(StorageTypes.CHARACTOR_EXP, UserStorageSlot.STORAGE_SLOT_KEY_NONE, 0, UserInfoManager.prop_Level));
 				break;
 			case "Coin":
-				group.UserStorageSlots.Add(new UserStorageSlot(StorageTypes.CURRENCY, UserStorageSlot.STORAGE_SLOT_KEY_NONE, (int)CurrencyTypes.COIN, (int)UserInfoManager.prop_Coin));
+				arg_Group.UserStorageSlots.Add(new UserStorageSlot(StorageTypes.CURRENCY, UserStorageSlot.STORAGE_SLOT_KEY_NONE, (int)CurrencyTypes.COIN, (int)UserInfoManager.prop_Coin));
 				break;
 			case "Resource":
 				{
-					int uid = int.Parse(condition.m_Arguments[0]);
-					group.UserStorageSlots.Add(new UserStorageSlot(StorageTypes.RESOURCE_INVENTORY, InventoryManager.GetStorageSlotKey(uid), uid, InventoryManager.GetResourceAmount(uid)));
+					int uid = int.Parse(arg_Condition.m_Arguments[0]);
+					arg_Group.UserStorageSlots.Add(new UserStorageSlot(StorageTypes.RESOURCE_INVENTORY, InventoryManager.GetStorageSlotKey(uid), uid, InventoryManager.GetResourceAmount(uid)));
 				}
 				break;
 			case "HouseLevelOnMap":
 				{
-					int uid = int.Parse(condition.m_Arguments[0]);
+					int uid = int.Parse(arg_Condition.m_Arguments[0]);
 					House house = HouseManager.GetHouseInfo(uid);
 					if (house != null)
-						group.UserStorageSlots.Add(new UserStorageSlot(StorageTypes.HOUSE_MAP_STORAGE, house.m_Info.m_MapStorageSlotKey, uid, house.m_Info.Level));
+						arg_Group.UserStorageSlots.Add(new UserStorageSlot(StorageTypes.HOUSE_MAP_STORAGE, house.m_Info.m_MapStorageSlotKey, uid, house.m_Info.Level));
 				}
 				break;
 		}
-
-		return group;
 	}
 
 	/// <summary>
 	/// m_Value is the right-hand side of the comparison. m_Operator stays null for operator-less
-	/// strings.
+	/// strings. m_Parts is set only for And / Or, which have no function or arguments of their own;
+	/// their m_Value is the number of parts that have to hold.
 	/// </summary>
 	private class Condition
 	{
@@ -132,6 +158,7 @@
 		public string m_Function;
 		public string[] m_Arguments;
 		public int m_Value;
+		public List<Condition> m_Parts;
 	}
 
 	private static Condition Parse(string arg_Condition)
@@ -154,6 +181,12 @@
 		}
 
 		condition.m_Operator = arg_Condition.Substring(0, open).Trim();
+		if (condition.m_Operator == COMPOUND_AND || condition.m_Operator == COMPOUND_OR)
+		{
+			ParseParts(condition, body);
+			return condition;
+		}
+
 		// Continuing the example, the operator is "Greater" and the function is "Coin". The empty
 		// text between the inner parentheses splits into [""]. The comma searched for after close
 		// gives the value 100.
@@ -164,8 +197,69 @@
 		return condition;
 	}
 
+	// And / Or 의 괄호 안에 있는 조건들을 읽는다
+	private static void ParseParts(Condition arg_Compound, string arg_Body)
+	{
+		arg_Compound.m_Parts = new List<Condition>();
+		foreach (string part in SplitParts(arg_Body))
+			arg_Compound.m_Parts.Add(Parse(part));
+
+		arg_Compound.m_Value = arg_Compound.m_Operator == COMPOUND_AND ? arg_Compound.m_Parts.Count : 1;
+
+		// A quest saves one state per condition column, which cannot hold the progress of two
+		// counters.
+		if (GetSingles(arg_Compound).FindAll(single => DBHelper.QUEST.IsCountableCondition(single.m_Function)).Count > 1)
+			throw new FormatException(string.Format("More than one countable part in condition {0}({1})", arg_Compound.m_Operator, arg_Body));
+	}
+
+	// 괄호 밖에 있는 쉼표로만 나눈다
+	private static List<string> SplitParts(string arg_Body)
+	{
+		List<string> parts = new List<string>();
+		int depth = 0;
+		int start = 0;
+
+		// Example "Greater(Coin(),100),Less(Lv(),5)": the comma at 14 is inside Greater, so only
+		// the one at 19 separates two parts.
+		for (int index = 0; index < arg_Body.Length; index++)
+		{
+			char letter = arg_Body[index];
+			if (letter == '(')
+				depth++;
+			else if (letter == ')')
+				depth--;
+			else if (letter == ',' && depth == 0)
+			{
+				parts.Add(arg_Body.Substring(start, index - start));
+				start = index + 1;
+			}
+		}
+		parts.Add(arg_Body.Substring(start));
+
+		return parts;
+	}
+
+	// 묶인 조건을 풀어서 단일 조건만 쓰인 순서대로 돌려준다
+	private static List<Condition> GetSingles(Condition arg_Condition)
+	{
+		List<Condition> singles = new List<Condition>();
+		if (arg_Condition.m_Parts == null)
+		{
+			singles.Add(arg_Condition);
+			return singles;
+		}
+
+		foreach (Condition part in arg_Condition.m_Parts)
+			singles.AddRange(GetSingles(part));
+
+		return singles;
+	}
+
 	private static int GetLeftValue(SQLiteQuery arg_Query, Condition arg_Condition)
 	{
+		if (arg_Condition.m_Parts != null)
+			return CountHoldingParts(arg_Query, arg_Condition);
+
 		if (DBHelper.QUEST.IsCountableCondition(arg_Condition.m_Function))
 		{
 			// The counter is keyed by the row's uid and uid_mandrake columns, which are the same
@@ -174,9 +268,31 @@
 		}
 
 		// The call text is rebuilt as Func(args), for example "Coin()". A null result counts as 0.
-		object value = ConditionChecker.GetLeftValue(string.Format("{0}({1})", arg_Condition.m_Function, string.Join(",", arg_Condition.m_Arguments)));
+		object value = ConditionChecker.GetLeftValue(GetCallText(arg_Condition));
 
 		return value == null ? 0 : Convert.ToInt32(value);
+	}
+
+	private static string GetCallText(Condition arg_Condition)
+	{
+		return string.Format("{0}({1})", arg_Condition.m_Function, string.Join(",", arg_Condition.m_Arguments));
+	}
+
+	// 만족한 조건의 개수 (필요한 개수까지만 센다)
+	private static int CountHoldingParts(SQLiteQuery arg_Query, Condition arg_Compound)
+	{
+		int count = 0;
+		foreach (Condition part in arg_Compound.m_Parts)
+		{
+			if (Evaluate(part, GetLeftValue(arg_Query, part)))
+				count++;
+
+			// Or stops at its first true part, so its progress never reads 2 of 1.
+			if (count == arg_Compound.m_Value)
+				break;
+		}
+
+		return count;
 	}
 
 	private static bool Evaluate(Condition arg_Condition, int arg_LeftValue)
